A day can be signed off while its safety checklist is still blank, because the close-out only looks at the shifts. Stations that treat the sign-off as their daily record want it to wait for the checklist too. Let them turn this on with the setting `FuelStation.SignOffNeedsSafetyCheck` set to `true`. When it is on, a day with unanswered items must be refused, with a message naming those items, and a signed-off day must not have saved answers withdrawn afterwards. Correcting an answer stays possible. Without the setting, everything works as it does today.

Once a future date is ruled out, `ApproveDayAsync` decides whether a day may be closed from the day summary alone. It refuses a day that is already signed off, one with an open shift and one with an unsettled shift, and then goes straight on to store the approval with its totals. Nothing there asks about the safety checklist, although the same class keeps that checklist per day. A supervisor can therefore sign a day whose safety round was never recorded, and the approval looks the same as any other.

Not every station fills in the checklist, so a rule that always applies would block people who sign off without trouble now. I make it a setting that is off unless its value parses as true. `bool.TryParse` returns false for a missing value, so an absent setting leaves the old path alone. It also returns false for something like "yes", which means a mistyped value leaves the rule off. I accept that, since the opposite choice would lock a station out of its close-out over a typing slip.

For the question "is the checklist complete" I reuse `GetSafetyChecklistAsync`, which gives every configured item with its result where saved. An item nobody has answered should come back with a blank status, and blank is already what the save method treats as no answer. Querying the register rows directly would only show what was saved and would miss the items that have no row at all, which are exactly the ones I need. Any non-blank status counts as answered, including one that records a fault. The rule is about the round having been done, and I don't want to guess which status texts mean a pass.

Take a day with no open or unsettled shifts and three configured items, where two have the status "OK" and "Spill kit ready" has none. Today the three checks pass and the approval is added. With the setting at "true", the same call throws an `InvalidOperationException` whose text ends in "still to answer: Spill kit ready." With the setting missing, the call passes the new check and adds the approval as before. I join several names with a semicolon, because a station can write a comma inside an item's own text.

The check sits after the shift checks, so someone with both an open shift and a blank checklist still gets the shift message first. It also sits before the approval is added, so a refusal leaves nothing waiting in the context. It uses the same exception type as its neighbours, so whatever presents those refusals to the user should handle this one too.

Guarding the sign-off alone leaves a gap. In `SaveSafetyChecklistAsync` a blank status marks the saved row as deleted, and that method only rejects future dates. A day could be signed off with a full checklist and have an answer withdrawn a minute later. With the setting on, I refuse a submission that would blank a saved answer on a signed-off day. Changing "OK" to another status, or adding a note, still goes through, because the checklist stays complete. Taking the sign-off back first also reopens the day, provided withdrawn approvals are filtered out of ordinary queries. That is probably so, but it is worth confirming.

The refusal has to come before the loop. The rows are tracked, and throwing halfway through would leave earlier items modified in a context that a later save in the same scope could write out. I order the conditions so the cheap in-memory test runs first: an ordinary submission with no withdrawal never reads the setting or the approvals. A blank status for an item that has no saved row is not a withdrawal, so a form that posts every item, answered or not, keeps working on a signed-off day.

Tests should pin down that sign-off with the setting absent succeeds on a blank checklist, that with it on the message names only the unanswered items, and that a complete list passes. On the save side, withdrawing an answer on a signed-off day should throw and leave every row unchanged, while a corrected status is stored. The same withdrawal should succeed when the day is not signed off, or when the setting is off.

@@ -140,7 +140,13 @@
     }
 #endif
 
-    /// <summary>Signs a fully settled day off - one sign-off per day.</summary>
+    /// <summary>Setting that makes the sign-off wait for the day's safety checklist - "true" turns it on.</summary>
+    private const string SignOffSafetyCheckSetting = "FuelStation.SignOffNeedsSafetyCheck";
+
+    /// <summary>
+    /// Signs a fully settled day off - one sign-off per day. Where the station asks for it, the
+    /// day's safety checklist must be answered in full first.
+    /// </summary>
     public async Task ApproveDayAsync(DateTime day, int userId, string? notes, CancellationToken ct = default)
     {
         // The time is stripped so the stored BusinessDay matches the summary's key. Today itself
@@ -151,6 +157,14 @@
         if (summary.IsApproved) throw new InvalidOperationException("This day is already signed off.");
         if (summary.OpenShifts > 0) throw new InvalidOperationException("A shift of this day is still open - close it first.");
         if (summary.UnsettledShifts > 0) throw new InvalidOperationException("A shift of this day is not settled yet - settle it first.");
+        // Optional, so a station that keeps no checklist can still sign its days off.
+        if (await SignOffNeedsSafetyCheckAsync(ct))
+        {
+            var missing = await UnansweredSafetyItemsAsync(day, ct);
+            // Joined with semicolons, because an item's own text may hold a comma.
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"The safety checklist of this day is not complete - still to answer: {string.Join("; ", missing)}.");
+        }
 
         // The totals are copied as they stood at sign-off.
         _db.PumpDayApprovals.Add(new PumpDayApproval
@@ -231,6 +245,21 @@
             : raw.Split(['\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
+    /// <summary>Whether a day's sign-off waits for its safety checklist.</summary>
+    private async Task<bool> SignOffNeedsSafetyCheckAsync(CancellationToken ct)
+    {
+        // A missing or unreadable value leaves the rule off.
+        return bool.TryParse(await _settings.GetValueAsync(SignOffSafetyCheckSetting, ct), out bool on) && on;
+    }
+
+    /// <summary>The day's checklist items that have no answer yet, in checklist order.</summary>
+    private async Task<List<string>> UnansweredSafetyItemsAsync(DateTime day, CancellationToken ct)
+    {
+        // Any status counts as an answer, also one that reports a fault.
+        var checklist = await GetSafetyChecklistAsync(day, ct);
+        return checklist.Where(c => string.IsNullOrWhiteSpace(c.Status)).Select(c => c.Item).ToList();
+    }
+
     /// <summary>The day's safety checklist - every configured item, its result where saved.</summary>
     public async Task<IReadOnlyList<SafetyCheckDto>> GetSafetyChecklistAsync(DateTime day, CancellationToken ct = default)
     {
@@ -259,12 +288,18 @@
         if (start > DateTime.Today) throw new InvalidOperationException("The date can't be in the future.");
         // Tracked on purpose, because these rows are changed below.
         var old = await _db.StationRegisterEntries.Where(e => e.Kind == "SafetyCheck" && e.EntryDate >= start && e.EntryDate < start.AddDays(1)).ToListAsync(ct);
+        // While the sign-off rests on the checklist, a signed-off day keeps its answers. Checked
+        // before the loop, so a refused submission changes no tracked row.
+        bool withdraws = items.Any(i => string.IsNullOrWhiteSpace(i.Status) && old.Any(s => s.Title == i.Item));
+        if (withdraws && await SignOffNeedsSafetyCheckAsync(ct)
+            && await _db.PumpDayApprovals.AnyAsync(a => a.BusinessDay == start, ct))
+            throw new InvalidOperationException("This day is signed off - a safety answer can be changed but not withdrawn.");
         foreach (var i in items)
         {
             // Matched by title, so a renamed item starts a new row and the old answer stays.
             var existing = old.FirstOrDefault(s => s.Title == i.Item);
             // Items left out of the submission are untouched. A blank status withdraws a saved
-            // answer.
+            // answer, unless that was refused above.
             if (string.IsNullOrWhiteSpace(i.Status))
             {
                 if (existing is not null) existing.IsDeleted = true;   // no answer - nothing to record
